After the DalneLio certificate rollover tool exits with code zero, the step finishes without looking at what the tool left behind. The site can still be using the old, nearly expired certificate, have none, or have a new one that is itself about to expire, and the operator is told nothing.

Where the step already examines the certificate before the rollover, it should examine it again after a successful run. It should confirm the new expiration date, or warn clearly about what is still wrong. A failed check must only warn and never fail the step. SeldeZo sites below major version 2 keep today's behaviour.

The step's purpose is to leave the site with a signing certificate that is good for a while. Before the tool runs, for a SeldeZo website at major version 2 or higher, the code reads the certificate and decides whether it is missing or near expiry. After the tool runs, the only evidence it consults is `proc.ExitCode`. A non-zero code gives a warning; a zero code gives nothing at all, and the step carries on as if the goal were met.

An exit code of zero says that the tool believes it finished. It does not say that the thumbprint in the database now points to a certificate that exists in the local machine store, nor that this certificate lasts longer than the one it replaces. Whether that certificate exists and whether it lasts more than a month are exactly the two facts the step cares about beforehand, so it is odd that it stops caring about them once the tool has run.

I can think of four distinct bad outcomes behind a zero exit. No thumbprint is configured at all. A thumbprint is configured but the store has no matching certificate. The site still uses the previous certificate, which is near expiry. Or the site uses a new certificate that is itself near expiry, which is quite possible if somebody supplies a certificate by hand. Each calls for a different action, so one generic sentence would waste what the step knows.

To tell the last two apart I need the thumbprint from before the run. Today `GetDalneLioCertificate` reads the thumbprint, looks up the certificate and returns only the latter, so the thumbprint is lost to `Execute`. I split it: `GetDalneLioCertificateThumbprint` does the query and returns the raw value, and `GetLocalMachineCertificate` turns a thumbprint into a certificate, with null for an empty one. Both the check before and the check after then use the same two pieces.

The alternative is to keep the method whole and compare expiration dates before and after. That is weaker: two certificates can share a date, and when the first lookup finds nothing there is no date to compare. The thumbprint is the identity the database itself stores, so it is the natural thing to compare. I compare it ignoring case, because hexadecimal text written by different tools may differ only in that.

The one-month rule also needs to be shared. The present condition is `DateTime.Now.AddMonths(1).Date >= certificate.ExpirationDate.Date`. If I wrote a second copy for the check after the run, the two could drift, and a certificate accepted after one run could be rejected at the start of the next. I move the expression unchanged into `IsNearExpiration`, together with the comment about comparing dates only, and call it from both places.

Take 10 March 2025 as today, with a configured certificate expiring on 20 March. The limit is 10 April, so the certificate counts as near expiry and the tool runs. Suppose it exits with zero and leaves a different certificate expiring on 24 March. Under the present lines no feedback follows the zero exit. Under the new lines the thumbprints differ, 10 April is still on or after 24 March, and the operator gets a warning that the certificate put in place by the rollover also expires in less than a month, with its date.

Take the same day and the same starting certificate, but a tool that leaves one expiring on 10 March 2026. The present lines are again silent, so this good result looks the same as the bad one above. The new lines give an information message with the expiration date. If the thumbprint had not moved at all, the message would instead be the warning that the site still uses the previous certificate.

There is one case where an unchanged thumbprint is perfectly fine. If the database names a certificate that is missing from the store, a rollover may simply install that certificate. So I must not treat an unchanged thumbprint as a failure in itself. The thumbprint comparison therefore comes only after the certificate is found to be near expiry, where it chooses between two warnings; a found certificate with a later date is always a success.

The second read can fail for its own reasons, such as a database that is briefly unreachable. Before the tool runs, exceptions from the lookups are not caught, and I leave that alone. Afterwards the situation differs: the tool has already done its work, and a failure to look at the result should not undo the step. `VerifyRollover` therefore catches exceptions from the read and the lookup and reports them as a warning. It needs its own catch, because the one around the process would probably describe the problem as a failure of the tool, which would mislead.

For a SeldeZo site below major version 2 the step goes to the tool without consulting the DalneLio database. I keep that. Checking afterwards there would introduce a database access on a path that has none in this step, and I do not know that the connection string is usable at that point. `dalneLioConnectionString` stays null in that case, and the branch after the exit code uses this to skip the check. Extending it to those sites is a separate decision.

The check sits in an `else if` beside the existing non-zero warning, so a failed tool still yields just that warning. Adding a second one about the certificate would be noise, since the operator is already told to finish by hand. The step's return value does not depend on the check: `VerifyRollover` returns nothing and only gives feedback. The updater builds this step from the tools collection alone, and the constructor keeps that shape.

Two assumptions deserve checking outside this code. The rollover tool should have written the new thumbprint by the time its process exits; if it handed work to something that continues in the background, the check could warn too early. And the certificate tool's lookup should read the store each time and not remember an earlier answer. Both are probably so, but a real rollover on a test machine would settle it.

Tests should pin down the outcomes after a zero exit: no thumbprint, a thumbprint with no certificate in the store, the same thumbprint near expiry, a different thumbprint near expiry, and a certificate well beyond the limit. The boundary matters too: a date exactly one month ahead warns, and a day later does not. Further cases should show that a non-zero exit triggers no second look, that a site below major version 2 causes no database read, and that an exception during the check gives a warning while the step still completes.

@@ -4,7 +4,9 @@
  * version 2 or higher. When the SeldeZo website is already at major version 2 or higher, the
  * certificate thumbprint is read from the DalneLio database and the certificate is looked up in
  * the local machine store. In that case the tool runs only if the certificate is missing or
- * expires within a month. Problems with the tool are reported as warnings and never fail the step.
+ * expires within a month, and after a successful run the certificate is read again to verify that
+ * the rollover left a usable one behind. Problems with the tool or with that verification are
+ * reported as warnings and never fail the step.
  */
 using Dapper;
 using SeldeZoUpdater.Library.Helpers;
@@ -36,26 +38,29 @@
                 return true;
             }
 
+            // Both stay null for a SeldeZo site below major version 2. Otherwise they are kept so
+            // that the result of the rollover can be compared with the state found before it.
+            string dalneLioConnectionString = null;
+            string previousThumbprint = null;
+
             // NOTE : skip process if certificate is not near expiration
             if (new Version(toolsCollection.IISTool.GetSeldeZoWebsiteByName(updateOptions.SeldeZo).Version).Major >= 2)
             {
                 // certificate rollover will only be executed if :
                 // - no certificate is found or certificate expiration date is lower than today + 1 month (rollover must be executed)
-                string dalneLioConnectionString = toolsCollection.IISTool.GetDalneLioConnectionString(updateOptions.DalneLio);
+                dalneLioConnectionString = toolsCollection.IISTool.GetDalneLioConnectionString(updateOptions.DalneLio);
                 // Reached only for a SeldeZo website at major version 2 or higher; an older
                 // SeldeZo site skips this check and goes straight on to run the tool. Exceptions
-                // from the IIS lookups and the query are not caught in this method.
-                Certificate certificate = GetDalneLioCertificate(dalneLioConnectionString);
+                // from the IIS lookups and this first query are not caught in this method.
+                previousThumbprint = GetDalneLioCertificateThumbprint(dalneLioConnectionString);
+                Certificate certificate = GetLocalMachineCertificate(previousThumbprint);
 
                 if (certificate == null)
                 {
                     Feedback("DalneLio certificate could not be found...", FeedbackType.Information);
                 }
-                else if (DateTime.Now.AddMonths(1).Date >= certificate.ExpirationDate.Date)
-                {
-                    // Compares dates only: a certificate that expires exactly one month from today
-                    // counts as near expiry and runs the tool, while one that expires a day later
-                    // returns true below.
+                else if (IsNearExpiration(certificate))
+                {
                     Feedback("DalneLio certificate will expire in less than a month (" + certificate.ExpirationDate.ToShortDateString() + ")...", FeedbackType.Information);
                 }
                 else
@@ -120,6 +125,12 @@
                         // A non-zero exit is only a warning; the step still returns true.
                         Feedback("DalneLio certificate rollover application could not be executed with success (ensure that the process is completed manually)", FeedbackType.Warning);
                     }
+                    else if (dalneLioConnectionString != null)
+                    {
+                        // Only sites whose certificate was checked before the rollover are checked
+                        // again after it.
+                        VerifyRollover(dalneLioConnectionString, previousThumbprint);
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,10 +144,87 @@
         }
 
         /// <summary>
-        /// Returns null when the query yields no row or an empty thumbprint; otherwise returns the
-        /// result of the local machine store lookup for that thumbprint.
-        /// </summary>
-        private Certificate GetDalneLioCertificate(string connectionString)
+        /// Reads the certificate again after the rollover tool exited with success and reports
+        /// whether the site now has one that is valid for more than a month. Only gives feedback;
+        /// a failure to read the certificate is reported as a warning.
+        /// </summary>
+        private void VerifyRollover(string connectionString, string previousThumbprint)
+        {
+            string thumbprint;
+            Certificate certificate;
+
+            try
+            {
+                thumbprint = GetDalneLioCertificateThumbprint(connectionString);
+                certificate = GetLocalMachineCertificate(thumbprint);
+            }
+            catch (Exception ex)
+            {
+                // The tool has already done its work, so a failed check must not fail the step.
+                Feedback("DalneLio certificate could not be verified after the rollover (ensure that the process is completed manually): " + ex.GetBaseException().Message, FeedbackType.Warning);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                Feedback("No DalneLio certificate is configured after the rollover (ensure that the process is completed manually)", FeedbackType.Warning);
+                return;
+            }
+
+            if (certificate == null)
+            {
+                Feedback("DalneLio certificate configured after the rollover could not be found in the local machine store (ensure that the process is completed manually)", FeedbackType.Warning);
+                return;
+            }
+
+            string expirationDate = certificate.ExpirationDate.ToShortDateString();
+
+            // An unchanged thumbprint is no problem by itself: the tool may have installed the
+            // configured certificate that was missing from the store.
+            if (!IsNearExpiration(certificate))
+            {
+                Feedback("DalneLio certificate rollover verified, certificate expires on " + expirationDate, FeedbackType.Information);
+            }
+            else if (string.Equals(thumbprint, previousThumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                Feedback("DalneLio still uses the previous certificate after the rollover, which will expire in less than a month (" + expirationDate + ") (ensure that the process is completed manually)", FeedbackType.Warning);
+            }
+            else
+            {
+                Feedback("DalneLio certificate put in place by the rollover will also expire in less than a month (" + expirationDate + ") (ensure that a certificate with a later expiration date is used)", FeedbackType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Compares dates only: a certificate that expires exactly one month from today counts as
+        /// near expiry, while one that expires a day later does not.
+        /// </summary>
+        private static bool IsNearExpiration(Certificate certificate)
+        {
+            return DateTime.Now.AddMonths(1).Date >= certificate.ExpirationDate.Date;
+        }
+
+        /// <summary>
+        /// Returns null for an empty thumbprint; otherwise returns the result of the local machine
+        /// store lookup for that thumbprint.
+        /// </summary>
+        private Certificate GetLocalMachineCertificate(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return null;
+            }
+
+            // Whatever the certificate tool returns for an unknown thumbprint is passed on
+            // unchanged; the callers treat null as a missing certificate.
+            return toolsCollection.CertificateTool.GetLocalMachineCertificateByThumbprint(thumbprint);
+        }
+
+        /// <summary>
+        /// Returns the thumbprint configured in the DalneLio database, or null when the query
+        /// yields no row.
+        /// </summary>
+        private string GetDalneLioCertificateThumbprint(string connectionString)
         {
             // Dapper opens the connection for the query when it is closed; the using block
             // disposes it afterwards.
@@ -172,14 +260,7 @@
 	                                                                                END
                                                                                 END");
 
-                if (string.IsNullOrEmpty(thumbprint))
-                {
-                    return null;
-                }
-
-                // Whatever the certificate tool returns for an unknown thumbprint is passed on
-                // unchanged; Execute treats null as a missing certificate.
-                return toolsCollection.CertificateTool.GetLocalMachineCertificateByThumbprint(thumbprint);
+                return thumbprint;
             }
         }
     }
